When a new device is plugged in while a scan is running, fixing or paused, the app silently drops the detection. That device never gets its own scan unless it is plugged in again, so a driver problem on it can stay unnoticed. Devices detected while the scanner is busy should be remembered and scanned one after another, in arrival order, once the current scan finishes. A device reported twice while waiting should be scanned once. Waiting devices should be forgotten when the user confirms stopping the scan, when the app exits, and when a full system scan starts.

Today `OnDeviceDetected` does one of two things. If `Scanner.ScannerStatus` is `ScanningInProgress`, `Fixing` or `ScanPaused`, it returns without doing anything. Otherwise it shows a balloon through `ToastersManager` and calls `Scanner.StartScan(deviceUniqueId)`. The busy branch keeps nothing, and no later code revisits the detection. A device that arrives during a long full scan, or while the user has paused one, is simply lost. The only way to get it scanned by itself is to unplug and replug it once the scanner is idle. That is a real gap in what this presenter is for, since it is the place that turns system device events into scans.

What I want is a small first-in, first-out list of device ids that arrive while the scanner is busy. Each time a scan completes, the next id from the list gets the same treatment an idle detection gets now: the balloon and then `StartScan(deviceUniqueId)`. When that single-device scan completes, the one after it starts, and so on until the list is empty. Chaining off scan completion means I never start two scans at once, and I need no new scanner event, because `ScanCompleted` is already subscribed in `ListenToScannerEvents`.

I use a `Queue<string>` for the list, which needs `System.Collections.Generic`. That import is currently absent, so I add it. Arrival order is the natural order to honour. Before enqueuing I check `Contains`, so a device that reports itself twice while waiting is scanned only once. I don't know for sure which thread raises the device event or the scanner events. The completion probably comes from a background worker's completed callback. To be safe, every touch of the queue goes through a private lock object.

The busy test appears inline in `OnDeviceDetected`, and I also need it when deciding whether a queued scan may start. I pull it into a small `IsScannerBusy` helper with exactly the same three statuses. `StopButtonClicked` and `IsAllowedNavigationToPage` test the same statuses in their own way, but I leave them alone. IsAllowedNavigationToPage's branches do different things per status, and folding them in is not part of this feature.

I drain the queue from a `finally` block in `OnScanCompleted`. Placing it there matters. The handler returns early when `EventContainsException` finds an error, and a failed scan should not strand the waiting devices. `finally` runs after that `return` and after the existing catch. I do not start the next scan directly inside the completion handler. The scanner is probably still finishing its own bookkeeping (status changes, workers) while it raises `ScanCompleted`, and starting a scan re-entrantly from inside it is asking for trouble. Instead I post `StartNextPendingDeviceScan` with `((Control)View).BeginInvoke(new MethodInvoker(...))`, the same pattern the file already uses for `ApplyRegisteredUserSettings` and in the system event handlers. That way the new scan starts on the UI thread after the handlers return. Because the posting call sits in a `finally`, any exception from `BeginInvoke`, for instance on a disposed form, would escape the handler. So the scheduling helper catches and logs with `Logger.Report_Error`, as the rest of the file does.

When the posted callback runs, it re-checks everything under the lock. If the queue is empty, it returns without touching `Scanner`. That covers the case where `KillScanner` has cleared the queue and set the static to null. If the scanner turns out to be busy again, for example because fixing started right after the scan or the user restarted a scan, the id stays in the queue. The next completion tries again, or the next idle detection starts a scan that will trigger one. Only when the scanner is idle do I dequeue and start. Starting the scan after the existing "bring window forward" check in `OnScanCompleted` also means the queued scan does not change what the completed scan did with the window.

A remaining gap is fixing. If the scanner goes from scan completion straight into `Fixing`, the queued ids wait until some later scan completes. The presenter subscribes to no fix-completed event, and I don't want to guess at one on the scanner. Waiting for the next completion is acceptable and strictly better than dropping the device as today.

There are four situations where the waiting ids should be dropped. First, when the user answers Yes in the stop dialog. The user has just said they want scanning to stop, and if stopping raises `ScanCompleted`, which it probably does, a device scan would otherwise kick off immediately. So I clear the queue before `Scanner.StopScan()` in the Yes branch. The No branch still only resumes. Second, in `ExitScanner`, before stopping scan and fix, for the same reason. That also covers `Dispose`, which calls it. Third, in `KillScanner`, before the static goes to null, so a pending posted callback finds nothing to do.

The fourth reason to clear is a full system scan starting. A full scan covers every device, so ids queued before it began would only cause redundant single scans afterwards. In `OnScanStarted`, after the existing exception check, I clear the queue when `Scanner.IsSingleDeviceScan` is false. This probably reflects the scan that is starting, since `OnScanCompleted` reads the same flag for the scan that ended. If it were stale, the worst outcome is one redundant device scan, not a lost one. Devices detected during the full scan still get queued after the clear and run once it completes. The full scan may have enumerated hardware before they appeared, so that is right. Starting a queued single-device scan does not clear anything, so the chain continues.

Here is one example. Device A is detected while a full scan is `ScanningInProgress`. Today nothing happens and A is never scanned on its own. With the new lines, A is queued. When the full scan completes, a callback is posted, sees an idle scanner, shows A's balloon and starts `StartScan(A)`.

A second example: during a paused scan, A, then B, then A again are detected. Today all three are dropped. Now the queue holds A and B, because the second A is rejected by `Contains`. The first completion starts A, A's completion starts B, and B's completion finds an empty queue and does nothing more. If the user instead clicks Stop and confirms Yes while A and B are waiting, the queue is emptied and no device scan follows the stop.

The idle path in `OnDeviceDetected` stays exactly as it is, with the balloon and then `StartScan(deviceUniqueId)`. A caller only notices the change when a device arrives during a busy scanner. I also rewrite the comment above the busy check, which currently says the device is ignored, and the comment in `OnScanCompleted`, which says a failed scan "stops here". The comments on `ExitScanner` and the stop dialog are extended so they stay true.

A test should pin down several things. Detections during each of the three busy statuses are queued and not started. Duplicates collapse. Order is preserved across successive completions. A completion with an error still advances the queue. A completion while the scanner is still busy leaves the queue intact. Yes in the stop dialog, `ExitScanner`, `KillScanner` and a full scan start each empty the queue. A started single-device scan does not.

@@ -9,6 +9,7 @@
  * on resume from sleep or on unlock, tracked through the LastAutoPopupTime setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -59,6 +60,13 @@
 		/// Starts true and is cleared by DisableScanOnLaunch.
 		/// </summary>
 		private bool _isFirstSystemScanOnLaunch = true;
+		/// <summary>
+		/// Device ids detected while the scanner was busy. They are scanned one at a time, in the
+		/// order they arrived, each time a scan completes; a full system scan start, a confirmed
+		/// stop, ExitScanner and KillScanner clear them.
+		/// </summary>
+		private readonly Queue<string> _pendingDeviceIds = new Queue<string>();
+		private readonly object _pendingDeviceIdsLock = new object();
 		/// <summary>
 		/// Read from settings once, when the class is first touched; every translate.getLangString
 		/// call here and every page path in UIPages uses it, so later changes to the language
@@ -253,6 +261,8 @@
 					DialogResult dlgResult = MessageBox.Show(translate.getLangString("It is highly recommended that you complete your system scan. This scan will take a few minutes to complete.", AppLanguage) + Environment.NewLine + translate.getLangString("Do you still want to stop the scan?", AppLanguage), "Driver Whiz", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2);
 					if (dlgResult == DialogResult.Yes)
 					{
+						// Stopping also drops device scans that were waiting for this one to end.
+						ClearPendingDeviceScans();
 						Scanner.StopScan();
 						Scanner.StopFix();
 					}
@@ -630,12 +640,13 @@
 		/// <param name="deviceUniqueId"></param>
 		private void OnDeviceDetected(string deviceUniqueId)
 		{
-			// A newly detected device is ignored while a scan is running, fixing or paused;
-			// otherwise a balloon is shown and a scan for that device id starts, and
-			// OnScanCompleted does not bring the window forward when Scanner.IsSingleDeviceScan is
-			// true.
-			if ((Scanner.ScannerStatus == ScannerStatus.ScanningInProgress) || (Scanner.ScannerStatus == ScannerStatus.Fixing) || (Scanner.ScannerStatus == ScannerStatus.ScanPaused))
-			{
+			// A device detected while a scan is running, fixing or paused is queued instead of
+			// dropped, and its scan starts after a later scan completes; otherwise a balloon is
+			// shown and a scan for that device id starts at once, and OnScanCompleted does not
+			// bring the window forward when Scanner.IsSingleDeviceScan is true.
+			if (IsScannerBusy())
+			{
+				EnqueuePendingDeviceScan(deviceUniqueId);
 				return;
 			}
 			ToastersManager.GetInstance().ShowBalloon(deviceUniqueId);
@@ -649,14 +660,17 @@
 		/// </summary>
 		public void KillScanner()
 		{
+			ClearPendingDeviceScans();
 			Scanner = null;
 		}
 
 		/// <summary>
-		/// Scan and fix are stopped before the view is told to exit.
+		/// Waiting device scans are dropped, then scan and fix are stopped before the view is told
+		/// to exit.
 		/// </summary>
 		public void ExitScanner()
 		{
+			ClearPendingDeviceScans();
 			Scanner.StopScan();
 			Scanner.StopFix();
 			View.Exit();
@@ -665,6 +679,76 @@
 		public void Dispose()
 		{
 			ExitScanner();
+		}
+
+		private static bool IsScannerBusy()
+		{
+			return (Scanner.ScannerStatus == ScannerStatus.ScanningInProgress) || (Scanner.ScannerStatus == ScannerStatus.Fixing) || (Scanner.ScannerStatus == ScannerStatus.ScanPaused);
+		}
+
+		private void EnqueuePendingDeviceScan(string deviceUniqueId)
+		{
+			lock (_pendingDeviceIdsLock)
+			{
+				// The same device reported twice while waiting is scanned once.
+				if (!_pendingDeviceIds.Contains(deviceUniqueId))
+				{
+					_pendingDeviceIds.Enqueue(deviceUniqueId);
+				}
+			}
+		}
+
+		private void ClearPendingDeviceScans()
+		{
+			lock (_pendingDeviceIdsLock)
+			{
+				_pendingDeviceIds.Clear();
+			}
+		}
+
+		private void SchedulePendingDeviceScan()
+		{
+			try
+			{
+				lock (_pendingDeviceIdsLock)
+				{
+					if (_pendingDeviceIds.Count == 0)
+					{
+						return;
+					}
+				}
+				// Posted to the view's UI thread so the next scan starts after the completion
+				// handlers have returned.
+				((Control)View).BeginInvoke(new MethodInvoker(StartNextPendingDeviceScan));
+			}
+			catch (Exception ex)
+			{
+				Logger.Report_Error(ex, "Presenter.SchedulePendingDeviceScan");
+			}
+		}
+
+		private void StartNextPendingDeviceScan()
+		{
+			try
+			{
+				string deviceUniqueId;
+				lock (_pendingDeviceIdsLock)
+				{
+					// An emptied queue returns before the scanner is touched; a scanner that is
+					// busy again keeps the queue for the next completed scan.
+					if (_pendingDeviceIds.Count == 0 || IsScannerBusy())
+					{
+						return;
+					}
+					deviceUniqueId = _pendingDeviceIds.Dequeue();
+				}
+				ToastersManager.GetInstance().ShowBalloon(deviceUniqueId);
+				Scanner.StartScan(deviceUniqueId);
+			}
+			catch (Exception ex)
+			{
+				Logger.Report_Error(ex, "Presenter.StartNextPendingDeviceScan");
+			}
 		}
 
 		#endregion
@@ -790,6 +874,11 @@
 			{
 				return;
 			}
+			// A full system scan covers the devices that were waiting for their own scan.
+			if (Scanner.IsSingleDeviceScan == false)
+			{
+				ClearPendingDeviceScans();
+			}
 			Logger.ScanStart();
 		}
 
@@ -797,9 +886,10 @@
 		{
 			try
 			{
-				// A failed scan is logged and stops here; otherwise the scan end is reported,
-				// FirstScanCompleted is set, and the window is brought forward unless the scan
-				// covered one device or was a silent daily scan.
+				// A failed scan is logged and stops reporting here; otherwise the scan end is
+				// reported, FirstScanCompleted is set, and the window is brought forward unless the
+				// scan covered one device or was a silent daily scan. Either way the finally block
+				// schedules the next waiting device scan.
 				if (EventContainsException(e, false))
 				{
 					return;
@@ -818,6 +908,12 @@
 			catch (Exception ex)
 			{
 				Logger.Report_Error(ex, "Presenter.OnScanComplete");
+			}
+			finally
+			{
+				// Devices detected while the scanner was busy get their scan now, one per
+				// completed scan.
+				SchedulePendingDeviceScan();
 			}
 		}
 
